When a statement is converted, the function check only sees a function that is the expression itself or a direct argument of one. A function the validator refuses is accepted when it sits inside a yiX, or two or more calls deep, so nc and nw can let it through. Extend the check so that functions are found at any depth, in call arguments and on both sides of a yiX, for every override that checks functions. Verdicts for plain functions with simple arguments must stay as they are. Expressions hiding a refused function will now be rejected.

The function check exists so that an expression the validator refuses is not treated as supported. As it stands, it answers that question only for the top of the expression. In nc, anything that is not a yoX gets true straight away. In nw, anything that is not a yoX leaves supported at true, so the function check has no say. IsSupportedFunction goes one step further and looks at the arguments of the function, but only at those that are themselves yoX nodes, and it never opens them.

That leaves two blind spots. The first is the yiX, a node with two sides, s() and K(), either of which can hold a function. The second is depth: a function that is an argument of an argument is never put to the validator by IsSupportedFunction. In both cases the answer is "supported" only because nobody looked, which is the wrong default for a check whose purpose is to find functions that cannot be converted.

Take an expression given to nc that is a yiX, with a function FOO on the s() side that the validator refuses and a plain column on the K() side. Today check is true because the node is not a yoX, so result is true. With the deeper walk, the s() side is recognised as a function, xu is asked about FOO under its own Ot(), it answers false, and nc returns false without visiting K(). If the validator accepts FOO, the column side adds nothing and the answer stays true.

The second example is UPPER(TRIM(FOO(x))), again with only FOO refused. Today xu judges UPPER under its own Ot(), then TRIM under the Ot() of UPPER, and the result is true; FOO is never mentioned. Afterwards the walk continues into TRIM, asks about FOO under the Ot() of TRIM, and gets false, so the whole expression is refused. UPPER(TRIM(x)) gets exactly the same two validator calls as before and the same verdict.

The point that needs care is which Ot() a nested function is judged under. The present rule is that a direct argument is judged under the outer function's Ot(), not its own. I keep that and extend it naturally: each function is judged under the function that most closely encloses it, and a yiX in between does not change which one that is. Only a function with no enclosing function uses its own Ot(). Judging nested functions under their own Ot() as well would be stricter, but it could overturn verdicts on direct arguments that are accepted today, and nothing here calls for that.

I considered sending nc and nw through IsSupportedExpression, which nJ already uses on A(). It is the obvious candidate, but it also rejects aggregates, as the header says of nJ. In nc and nw that would refuse aggregates the validator itself may well accept, which is a different decision from the one wanted here. A separate walk that asks the validator and nothing else keeps the two questions apart: HasSupportedFunctions finds the functions, and IsSupportedFunction judges each one and sends its arguments back to the walk.

The enclosing function can be an optional parameter on both private methods. Calls that pass a single function keep compiling and keep meaning "judge it under its own Ot()". The class is registered by type, through suiteQLOptions.r(yHW.ee, typeof(BNU)), so it is probably created by reflection; no constructor and no override signature changes, and that registration is unaffected.

Because the rule lives in IsSupportedFunction, np and nJ pick it up as well. For np that means function columns are checked at full depth. For nJ the visible difference should be small, since it already walks the tree: a function inside a yiX that is itself a call argument is now also judged under the enclosing call, as a direct argument is. The cost there is that some subtrees are visited more than once, which I accept because expressions in a statement are normally shallow.

The edge cases are mild. A node that is neither a yoX nor a yiX is still accepted, so columns and constants behave as before, and a null side would fail both type tests and be accepted too. Other node types that might wrap a function stay outside the check; I only open the two kinds this class already knows how to open. The validator is now reached for some yiX nodes where it was not before, so it must be in place before nc or nw is asked; functions already impose the same need today.

Tests should pin down a refused function on each side of a yiX, separately, for nc and nw, and the three-level call above with only the innermost function refused. They should also confirm that an aggregate the validator accepts still passes nc inside a yiX, that nw still consults base.nw once the functions pass, and that a nested function is judged under its nearest enclosing function. The header and the comment in nJ need rewording, since nJ is no longer the only override that looks below the top.

@@ -2,8 +2,9 @@
  * Decides which parts of a parsed statement the ySW base treats as supported when converting. nB
  * installs a ySX function validator built from bow, then delegates to the base. The other
  * overrides answer questions about single nodes: several always accept, and np, nc, nw and nJ send
- * function nodes through IsSupportedFunction. nJ also rejects aggregate functions nested anywhere
- * in its expression, and nO rejects tables for which ff() or fk() is true.
+ * function nodes through IsSupportedFunction, which checks functions nested in arguments as well.
+ * nc and nw also look for functions on both sides of a yiX. nJ also rejects aggregate functions
+ * nested anywhere in its expression, and nO rejects tables for which ff() or fk() is true.
  */
 using System;
 
@@ -114,8 +115,8 @@
 		// conversion
 		protected internal override bool nJ(yil expression)
 		{
-			// Unlike nc, this walks the whole tree of A(), so an aggregate nested inside an
-			// argument also makes the expression unsupported.
+			// Unlike nc, this also rejects aggregates while walking the tree of A(), so an
+			// aggregate nested inside an argument makes the expression unsupported.
 			bool result = IsSupportedExpression(expression.A());
 			return result;
 		}
@@ -123,31 +124,17 @@
 		// conversion
 		protected internal override bool nc(yRi expression)
 		{
-			bool result;
-			bool check = !(expression is yoX);
-			if (!check)
-			{
-				result = IsSupportedFunction((yoX)expression);
-			}
-			else
-			{
-				result = true;
-			}
+			// Aggregates are left to the validator here; only nJ rejects them by name.
+			bool result = HasSupportedFunctions(expression);
 			return result;
 		}
 
 		// conversion
 		protected internal override bool nw(yRi expression)
 		{
-			bool supported = true;
 			// The function check runs first, and base.nw is consulted only when it passes.
-			bool check = !(expression is yoX);
-			if (!check)
-			{
-				yoX function = (yoX)expression;
-				supported = IsSupportedFunction(function);
-			}
-			check = !supported;
+			bool supported = HasSupportedFunctions(expression);
+			bool check = !supported;
 			bool result;
 			if (!check)
 			{
@@ -206,12 +193,36 @@
 		}
 
 		// conversion
-		private bool IsSupportedFunction(yoX function)
-		{
-			// The validator judges the function under its own Ot(), then each direct yoX argument
-			// under the outer function's Ot(). Arguments that are not functions are not checked
-			// here, and the loop stops once a check fails.
-			bool supported = functionValidator.xu(function.Ot(), function);
+		private bool HasSupportedFunctions(yRi expression, yoX enclosing = null)
+		{
+			// Finds the functions in a yoX or on both sides of a yiX and has each one judged. Any
+			// other node is accepted. A yiX does not change which function encloses its sides.
+			bool supported = true;
+			bool check = !(expression is yoX);
+			if (!check)
+			{
+				supported = IsSupportedFunction((yoX)expression, enclosing);
+			}
+			else
+			{
+				check = !(expression is yiX);
+				if (!check)
+				{
+					yiX pair = (yiX)expression;
+					supported = HasSupportedFunctions(pair.s(), enclosing)
+						&& HasSupportedFunctions(pair.K(), enclosing);
+				}
+			}
+			return supported;
+		}
+
+		// conversion
+		private bool IsSupportedFunction(yoX function, yoX enclosing = null)
+		{
+			// The validator judges the function under the Ot() of the function that encloses it,
+			// or under its own when there is none. Functions nested in the arguments are then
+			// judged in the same way at every depth, and the loop stops once a check fails.
+			bool supported = functionValidator.xu((enclosing ?? function).Ot(), function);
 			yRi argument;
 			bool result;
 			bool check;
@@ -231,11 +242,7 @@
 					{
 						break;
 					}
-					check = !(argument is yoX);
-					if (!check)
-					{
-						supported = functionValidator.xu(function.Ot(), (yoX)argument);
-					}
+					supported = HasSupportedFunctions(argument, function);
 				}
 			}
 			finally
